Three model operations (removing a group, checking whether removal is allowed, applying edits from the list) each write out their own key lookup for a Versandgruppe. The lookup should exist once, with the same behaviour as today. Later changes to how groups are found by key then only need making in one place.

Today `Remove` and `RemoveAllowed` each contain the same lambda, `InMemory.Single(versandgruppe => versandgruppe.VersandgruppeKey == key)`. `UpdateChanges` does the same lookup a third way, as `Versandgruppen.Single(x => x.VersandgruppeKey == versandGruppe.AmazonVersandgruppeKey)`. All three mean the same thing: find exactly the group with this key and throw if there is none or more than one. The throwing rule is explained in three separate comments. `UpdateChanges` also goes through the `Versandgruppen` property, which builds a fresh `ToList().AsReadOnly()` snapshot on every access. The controller calls `UpdateChanges` once per row of the list, so every row copies the whole collection just to search it.

I want one private helper that does the `Single` on `InMemory` and holds the comment about when it throws. The three callers then pass only the key. I search `InMemory` directly rather than `Versandgruppen` because the snapshot holds the same instances as `InMemory`, so the element found is the same one. Searching directly skips the copy, and `UpdateChanges` still sets `Name` and `AmazonUserKey` on the tracked object. I keep the helper private. The controller only needs the existing methods, so there is no reason to widen the model's surface.

Behaviour must not shift. The comparison stays `==` on `AmazonVersandgruppeKey`, exactly as all three sites use it now. `Single` still throws `InvalidOperationException` for an unknown key or a duplicate key. Before `LoadVersandGruppenFromStore`, `InMemory` is null. `ToList()` on the old path and `Single` on the new path both reject a null source with `ArgumentNullException`, so that case also ends the same way.

Two examples. Suppose the collection holds group A with key k1 and `HasAngebote` true. Then `RemoveAllowed(k1)` returns false today and after the refactor. `UpdateChanges` with a DTO for k1 named "Versandgruppe 2" renames A today, through the snapshot, and after the refactor, through the direct lookup. An unknown key k9 throws in both versions. A test should pin these three outcomes and check that `Remove(k1)` still returns true and leaves A in the change set's deleted items. The comments that named `Single` inside each method are reworded to point at the lookup.

@@ -96,8 +96,8 @@
         /// <param name="versandgruppeKey"> Zu entfernende versandgruppe</param>
         public bool Remove(AmazonVersandgruppeKey versandgruppeKey)
         {
-            // Single throws if no group or more than one group has this key.
-            return InMemory.Remove(InMemory.Single(versandgruppe => versandgruppe.VersandgruppeKey == versandgruppeKey));
+            // The lookup throws if no group or more than one group has this key.
+            return InMemory.Remove(FindVersandgruppe(versandgruppeKey));
         }
 
         /// <summary>
@@ -197,9 +197,9 @@
         /// <returns>Die referenzierte Versandgruppe</returns>
         internal Versandgruppe UpdateChanges(AmazonVersandgruppeDto versandGruppe)
         {
-            // Single throws if the key is not among the current groups. Both fields are
+            // The lookup throws if the key is not among the current groups. Both fields are
             // overwritten, including with null.
-            var vGroup = Versandgruppen.Single(x => x.VersandgruppeKey == versandGruppe.AmazonVersandgruppeKey);
+            var vGroup = FindVersandgruppe(versandGruppe.AmazonVersandgruppeKey);
             vGroup.Name = versandGruppe.Name;
             vGroup.AmazonUserKey = versandGruppe.AmazonUserKey;
             return vGroup;
@@ -212,7 +212,17 @@
         internal bool RemoveAllowed(AmazonVersandgruppeKey key)
         {
             // Throws if the key is unknown. Removal is allowed only when the group has no offers.
-            return !InMemory.Single(versandgruppe => versandgruppe.VersandgruppeKey == key).HasAngebote;
+            return !FindVersandgruppe(key).HasAngebote;
+        }
+
+        /// <summary>
+        /// Sucht die Versandgruppe mit dem übergebenen Schlüssel.
+        /// </summary>
+        /// <param name="key"> Schlüssel der Versandgruppe.</param>
+        private Versandgruppe FindVersandgruppe(AmazonVersandgruppeKey key)
+        {
+            // Single throws if no group or more than one group has this key.
+            return InMemory.Single(versandgruppe => versandgruppe.VersandgruppeKey == key);
         }
 
         /// <summary>
